Report fonts are chosen once per process, from the UI culture of whichever thread touches them first. If the UI language changes later to or from Japanese, reports keep the old typefaces. Japanese text is then set in a font that probably has no glyphs for it, or other languages are set in the Japanese font.

Report fonts should follow the UI culture in force when they are read. Existing font names, sizes, colors and per-culture typefaces must stay. A font file should load only when needed, and only a missing one's own weights should fail. Callers may receive a new Font on each read.

The static constructor is where the problem sits. It tests whether the name of Thread.CurrentThread.CurrentUICulture begins with "ja", fills six readonly BaseFont fields from that one answer, and builds all the Font objects out of them. A static constructor runs once, so the language of the first thread to read any font decides the typefaces for every report that follows.

Take a process whose first report is made under en-US. s_BoldFont holds NunitoSans-Bold.ttf, and Bold16BlackFont is that face at 16 points in black. The UI then moves to ja-JP and a second report is made. Bold16BlackFont still returns the same object over NunitoSans-Bold.ttf, because nothing looks at the culture again. With the choice made at each read, the first report gets NunitoSans-Bold.ttf and the second gets NotoSansCJKjp-Medium.otf, both at 16 points in black.

The opposite order goes wrong too, only more quietly. If ja-JP comes first and fr-FR second, ExtraBold16BlackFont and Bold16BlackFont are both built on the Medium file and look the same in the French report. After the change the French report gets NunitoSans-ExtraBold.ttf for one and NunitoSans-Bold.ttf for the other, which is what a process started in French gets today.

Whether the application lets a user switch language without a restart still has to be checked. Even if it does not, the first reader could be a worker thread whose UI culture differs from the one the user picked, and the present code would lock that in. Making the choice depend on the reading thread at the time of the read removes both cases.

The smallest fix I can think of is a public reload method that report code calls before it starts. I decide against it. Every entry point would have to remember the call, and two reports running at once in different languages would overwrite each other's fonts, since the fields are static. A property that works out its own answer has neither weakness, and callers stay as they are.

Another option is to keep two full sets of ready-made Font objects, one per family, and have each property pick from the right set. That preserves sharing, but it means listing every font once for the public name and again inside the set. A Font here is only a base font, a size, a style and a color, so building one per read is cheap. The expensive part is the BaseFont behind it, and that is the piece worth keeping.

So each public property becomes an expression that constructs its Font from a per-weight base font, with the size and color the constructor uses now. The six weights become private properties, each naming two files: the one for most cultures and the one for Japanese. GetBaseFont takes both names, applies the same "ja" test as today, and returns the matching base font. The size and color of each font now stand beside its name, where before the declaration and the construction were far apart.

The mapping itself must not move. Black, ExtraBold and Bold share NotoSansCJKjp-Medium.otf under Japanese, and SemiBold, Regular and Italic share NotoSansCJKjp-Regular.otf. Any culture that does not begin with "ja", including the invariant culture with its empty name, gets the six separate NunitoSans files. I keep the comparison exactly as it is, because widening it to other languages would be a different decision.

Loaded base fonts go into a ConcurrentDictionary keyed by file name. Keying by file rather than by weight means the three heavier Japanese weights resolve to one instance, as they do now. GetOrAdd can run its factory twice when two threads ask for the same file at the same moment, but only one result is stored and both callers receive it. That costs a duplicate read at worst, so I see no need for a lock. The static constructor gave that protection for free, which is why the dictionary has to be a concurrent one.

Loading also becomes lazy per file. Today the first access under en-US loads all six NunitoSans files even if the report never uses italics. Afterwards a file is read when a font that needs it is first read. A process that works in both languages ends up holding up to eight base fonts instead of six or two. That is the fair price of supporting both, and a process that stays in one language never pays it.

Failure changes shape as well. If a font resource cannot be loaded now, the exception escapes the static constructor, arrives wrapped in a TypeInitializationException, and leaves the whole class unusable for the rest of the process. With lazy loading the underlying exception comes straight out of the read, and fonts on other files still work. GetOrAdd stores nothing when the factory throws, so a later read tries again. I think that is better, but anyone catching the wrapper type would notice.

Object identity is the other visible difference. Two reads of Bold10BlackFont return the same object today, so changing it affects every later user; afterwards they return two equal-looking objects. The report code passes fonts straight into chunks and paragraphs, and the table code measures a caption with font.BaseFont and font.Size taken from one font object, so measuring stays consistent with itself. A caller that compares fonts by reference would break; I think that unlikely, but it is worth a search.

One edge remains. Because every read looks at the culture, a report whose thread changes UI culture halfway through would mix typefaces. Under the present code it would be uniform, though possibly uniformly wrong. A report is probably built on a single thread under a single culture, including its page events, so I accept this. If generation ever spreads across threads, the culture has to travel with the work, as it already must for the localized strings.

A test should set the UI culture to en-US, read Bold16BlackFont, switch to ja-JP, read it again, and check that the base fonts differ while the size stays 16. Switching back should return the first base font instance, which pins the caching. Under ja-JP, Bold16BlackFont and ExtraBold16BlackFont should share a base font, and under en-US they should not. Running the sequence with ja-JP first covers the order that currently fails the other way. The comments that speak of a single choice and of shared Font objects become false, so they are rewritten along with the code.

@@ -1,12 +1,12 @@
 /*
  * Loads the report typefaces from font files embedded in the assembly and exposes ready-made
- * iTextSharp Font objects, each a fixed mix of typeface, point size and color. The static
- * constructor runs once, on first use of any member. It picks the font files from the UI culture
- * of the thread that makes that first access, and the choice then holds for as long as the class
- * stays loaded. Each font file goes from resource stream to byte array (GetEmbeddedFontBytes),
- * then to BaseFont (CreateBaseFont), then into the shared Font properties below.
+ * iTextSharp Font objects, each a fixed mix of typeface, point size and color. Every read of a
+ * Font picks the font file from the UI culture of the reading thread. A font file is loaded when
+ * it is first needed and then kept: it goes from resource stream to byte array
+ * (GetEmbeddedFontBytes), then to BaseFont (CreateBaseFont), then into the Font properties below.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -19,92 +19,55 @@
     internal static class Fonts {
 
         /// <summary>
-        /// One base font per weight. Under a Japanese UI culture several of these fields hold the
-        /// same BaseFont instance, so the weights look alike there.
+        /// One base font per weight: the file for most cultures, then the one for Japanese. Three
+        /// weights share the Medium file there and three the Regular file, so they look alike.
         /// </summary>
-        private static readonly BaseFont s_BlackFont;
-        private static readonly BaseFont s_ExtraBoldFont;
-        private static readonly BaseFont s_BoldFont;
-        private static readonly BaseFont s_SemiBoldFont;
-        private static readonly BaseFont s_RegularFont;
-        private static readonly BaseFont s_ItalicFont;
+        private static BaseFont BlackFont => GetBaseFont("NunitoSans-Black.ttf", "NotoSansCJKjp-Medium.otf");
+        private static BaseFont ExtraBoldFont => GetBaseFont("NunitoSans-ExtraBold.ttf", "NotoSansCJKjp-Medium.otf");
+        private static BaseFont BoldFont => GetBaseFont("NunitoSans-Bold.ttf", "NotoSansCJKjp-Medium.otf");
+        private static BaseFont SemiBoldFont => GetBaseFont("NunitoSans-SemiBold.ttf", "NotoSansCJKjp-Regular.otf");
+        private static BaseFont RegularFont => GetBaseFont("NunitoSans-Regular.ttf", "NotoSansCJKjp-Regular.otf");
+        private static BaseFont ItalicFont => GetBaseFont("NunitoSans-Italic.ttf", "NotoSansCJKjp-Regular.otf");
+
+        // Base fonts loaded so far, by file name.
+        private static readonly ConcurrentDictionary<string, BaseFont> s_BaseFonts = new ConcurrentDictionary<string, BaseFont>();
 
         /// <summary>
-        /// Each name states weight, point size and color. Every Font here is built once and shared
-        /// by all callers, so changing one of them changes it for every later user.
+        /// Each name states weight, point size and color. Every read builds a new Font for the
+        /// current UI culture, so changing one does not affect other users. The weight comes only
+        /// from the base font file, not from a style flag, so the style is always Font.NORMAL.
         /// </summary>
-        public static Font Black40BlackFont { get; private set; }
-        public static Font ExtraBold20BlackFont { get; private set; }
-        public static Font ExtraBold16BlackFont { get; private set; }
-        public static Font ExtraBold14BlackFont { get; private set; }
-        public static Font Bold16BlackFont { get; private set; }
-        public static Font Bold14BlackFont { get; private set; }
-        public static Font Bold10BlackFont { get; private set; }
-        public static Font Bold10DarkGrayFont { get; private set; }
-        public static Font Bold10BlueFont { get; private set; }
-        public static Font Bold10VioletFont { get; private set; }
-        public static Font SemiBold20DarkGrayFont { get; private set; }
-        public static Font SemiBold16DarkGrayFont { get; private set; }
-        public static Font SemiBold14DarkGrayFont { get; private set; }
-        public static Font SemiBold10BlackFont { get; private set; }
-        public static Font SemiBold10DarkGrayFont { get; private set; }
-        public static Font SemiBold8BlackFont { get; private set; }
-        public static Font SemiBold8DarkGrayFont { get; private set; }
-        public static Font Regular16DarkGrayFont { get; private set; }
-        public static Font Regular14DarkGrayFont { get; private set; }
-        public static Font Regular10DarkGrayFont { get; private set; }
-        public static Font Regular8DarkGrayFont { get; private set; }
-        public static Font Italic10BlackFont { get; private set; }
+        public static Font Black40BlackFont => new Font(BlackFont, 40f, Font.NORMAL, Colors.Black);
+        public static Font ExtraBold20BlackFont => new Font(ExtraBoldFont, 20f, Font.NORMAL, Colors.Black);
+        public static Font ExtraBold16BlackFont => new Font(ExtraBoldFont, 16f, Font.NORMAL, Colors.Black);
+        public static Font ExtraBold14BlackFont => new Font(ExtraBoldFont, 14f, Font.NORMAL, Colors.Black);
+        public static Font Bold16BlackFont => new Font(BoldFont, 16f, Font.NORMAL, Colors.Black);
+        public static Font Bold14BlackFont => new Font(BoldFont, 14f, Font.NORMAL, Colors.Black);
+        public static Font Bold10BlackFont => new Font(BoldFont, 10f, Font.NORMAL, Colors.Black);
+        public static Font Bold10DarkGrayFont => new Font(BoldFont, 10f, Font.NORMAL, Colors.DarkGray);
+        public static Font Bold10BlueFont => new Font(BoldFont, 10f, Font.NORMAL, Colors.Blue);
+        public static Font Bold10VioletFont => new Font(BoldFont, 10f, Font.NORMAL, Colors.Violet);
+        public static Font SemiBold20DarkGrayFont => new Font(SemiBoldFont, 20f, Font.NORMAL, Colors.DarkGray);
+        public static Font SemiBold16DarkGrayFont => new Font(SemiBoldFont, 16f, Font.NORMAL, Colors.DarkGray);
+        public static Font SemiBold14DarkGrayFont => new Font(SemiBoldFont, 14f, Font.NORMAL, Colors.DarkGray);
+        public static Font SemiBold10BlackFont => new Font(SemiBoldFont, 10f, Font.NORMAL, Colors.Black);
+        public static Font SemiBold10DarkGrayFont => new Font(SemiBoldFont, 10f, Font.NORMAL, Colors.DarkGray);
+        public static Font SemiBold8BlackFont => new Font(SemiBoldFont, 8f, Font.NORMAL, Colors.Black);
+        public static Font SemiBold8DarkGrayFont => new Font(SemiBoldFont, 8f, Font.NORMAL, Colors.DarkGray);
+        public static Font Regular16DarkGrayFont => new Font(RegularFont, 16f, Font.NORMAL, Colors.DarkGray);
+        public static Font Regular14DarkGrayFont => new Font(RegularFont, 14f, Font.NORMAL, Colors.DarkGray);
+        public static Font Regular10DarkGrayFont => new Font(RegularFont, 10f, Font.NORMAL, Colors.DarkGray);
+        public static Font Regular8DarkGrayFont => new Font(RegularFont, 8f, Font.NORMAL, Colors.DarkGray);
+        public static Font Italic10BlackFont => new Font(ItalicFont, 10f, Font.NORMAL, Colors.Black);
 
-        static Fonts() {
+        private static BaseFont GetBaseFont(string name, string japaneseName) {
             // Any culture whose name begins with "ja", such as ja-JP, takes the CJK branch. Every
             // other culture, including the invariant one with an empty name, uses the per-weight
             // files.
             if (Thread.CurrentThread.CurrentUICulture.Name.StartsWith("ja")) {
-                // The three heavier weights share the Medium file and the three lighter ones share
-                // the Regular file, so only two font files are loaded in this branch.
-                BaseFont baseFont = CreateBaseFont("NotoSansCJKjp-Medium.otf");
-                s_BlackFont = baseFont;
-                s_ExtraBoldFont = baseFont;
-                s_BoldFont = baseFont;
-                BaseFont baseFont2 = CreateBaseFont("NotoSansCJKjp-Regular.otf");
-                s_SemiBoldFont = baseFont2;
-                s_RegularFont = baseFont2;
-                s_ItalicFont = baseFont2;
+                name = japaneseName;
             }
-            else {
-                // Six separate files, one per weight, are loaded in this branch.
-                s_BlackFont = CreateBaseFont("NunitoSans-Black.ttf");
-                s_ExtraBoldFont = CreateBaseFont("NunitoSans-ExtraBold.ttf");
-                s_BoldFont = CreateBaseFont("NunitoSans-Bold.ttf");
-                s_SemiBoldFont = CreateBaseFont("NunitoSans-SemiBold.ttf");
-                s_RegularFont = CreateBaseFont("NunitoSans-Regular.ttf");
-                s_ItalicFont = CreateBaseFont("NunitoSans-Italic.ttf");
-            }
-            // Every Font passes Font.NORMAL as its style. The weight comes only from the chosen
-            // base font file, not from a style flag.
-            Black40BlackFont = new Font(s_BlackFont, 40f, Font.NORMAL, Colors.Black);
-            ExtraBold20BlackFont = new Font(s_ExtraBoldFont, 20f, Font.NORMAL, Colors.Black);
-            ExtraBold16BlackFont = new Font(s_ExtraBoldFont, 16f, Font.NORMAL, Colors.Black);
-            ExtraBold14BlackFont = new Font(s_ExtraBoldFont, 14f, Font.NORMAL, Colors.Black);
-            Bold16BlackFont = new Font(s_BoldFont, 16f, Font.NORMAL, Colors.Black);
-            Bold14BlackFont = new Font(s_BoldFont, 14f, Font.NORMAL, Colors.Black);
-            Bold10BlackFont = new Font(s_BoldFont, 10f, Font.NORMAL, Colors.Black);
-            Bold10DarkGrayFont = new Font(s_BoldFont, 10f, Font.NORMAL, Colors.DarkGray);
-            Bold10BlueFont = new Font(s_BoldFont, 10f, Font.NORMAL, Colors.Blue);
-            Bold10VioletFont = new Font(s_BoldFont, 10f, Font.NORMAL, Colors.Violet);
-            SemiBold20DarkGrayFont = new Font(s_SemiBoldFont, 20f, Font.NORMAL, Colors.DarkGray);
-            SemiBold16DarkGrayFont = new Font(s_SemiBoldFont, 16f, Font.NORMAL, Colors.DarkGray);
-            SemiBold14DarkGrayFont = new Font(s_SemiBoldFont, 14f, Font.NORMAL, Colors.DarkGray);
-            SemiBold10BlackFont = new Font(s_SemiBoldFont, 10f, Font.NORMAL, Colors.Black);
-            SemiBold10DarkGrayFont = new Font(s_SemiBoldFont, 10f, Font.NORMAL, Colors.DarkGray);
-            SemiBold8BlackFont = new Font(s_SemiBoldFont, 8f, Font.NORMAL, Colors.Black);
-            SemiBold8DarkGrayFont = new Font(s_SemiBoldFont, 8f, Font.NORMAL, Colors.DarkGray);
-            Regular16DarkGrayFont = new Font(s_RegularFont, 16f, Font.NORMAL, Colors.DarkGray);
-            Regular14DarkGrayFont = new Font(s_RegularFont, 14f, Font.NORMAL, Colors.DarkGray);
-            Regular10DarkGrayFont = new Font(s_RegularFont, 10f, Font.NORMAL, Colors.DarkGray);
-            Regular8DarkGrayFont = new Font(s_RegularFont, 8f, Font.NORMAL, Colors.DarkGray);
-            Italic10BlackFont = new Font(s_ItalicFont, 10f, Font.NORMAL, Colors.Black);
+            return s_BaseFonts.GetOrAdd(name, CreateBaseFont);
         }
 
         /// <summary>
